The story screen's "Interested" button never remembers that it worked. After the server accepts the report, the button looks exactly as before. Every further tap sends the same request again and shows the same toast. Rotating the screen loses all trace of the report. Server refusals appear only as a short toast, which may vanish before a longer message can be read.

The button should change to a clearly spent, untappable state once the interest is accepted, and keep that state when the screen is recreated. Refusals should be shown so the user can read them, and the button should stay usable so they can retry.

The screen shows one story chosen by Vacancies.StoryID. When the story is flagged Interested and the user is signed in, it also reveals a button labelled "Interested". The click handler builds a query URL from nAgency, the GUID, the device ID and the story ID, and fetches it with Vacancies.GetWeb. It then deserializes a deviceresult. It shows a short toast that reads either "Your Interest has been noted." or, when errorCode is nonzero, the server's errorMessage. An empty reply ends the handler silently.

Nothing in that flow records the outcome. The handler keeps no state, and the button is never changed after setup, so the screen gives no lasting sign that the report went through. The only feedback is a toast that lasts about two seconds. Each further tap repeats the request.

Take a story whose report the server accepts, and a user who taps twice. Today that sends two identical interested requests and shows "Your Interest has been noted." twice, with the button unchanged. After the change, the first tap sends one request and shows the same toast. It also flips the button to "Interest Noted" and disables it, and the second tap does nothing.

The second gap is what happens on recreation. OnSaveInstanceState stores only "StoryID", and OnCreate and OnRestoreInstanceState read only that key back. After rotation, OnCreate runs the setup block again and sets the text to "Interested" again. Any memory of the report would be lost even if the handler kept one. So the outcome has to live in a field that is saved with the story ID.

I add a private bool, interestNoted, which starts false. OnSaveInstanceState writes it with PutBoolean under "InterestNoted" next to the existing PutInt. OnCreate reads it back inside the existing bundle != null block with GetBoolean and a default of false. That block already runs before the button is set up, so the restored flag is in place when it is needed. OnRestoreInstanceState reads the flag too, mirroring how it already handles StoryID. It runs after OnCreate with the same bundle, so it only reassigns the same value. The key is new, and a bundle without it yields false, which matches today's behaviour. The saved-state bundle is local to the activity and nothing on the server depends on it. The request URL and its query values stay exactly as they are.

The flag belongs to this activity instance, not to the story record. I considered writing the outcome back into the NewStory record, but that changes a stored format that other screens and the data layer probably rely on. That is out of proportion for a button state. The list screen starts JobItem with a plain StartActivity(typeof(JobItem)) and no extras. So a fresh screen always starts with interestNoted false, and only a recreated screen carries the flag forward, which is what I want. Reopening the story from the list may offer the button again. The server presumably answers a repeat report with its own message, and the new error path shows that message properly.

Marking the button spent happens in two places: in setup when the flag was restored, and in the handler on success. I put it in one protected helper, markInterestNoted, which takes the button. It sets interestNoted to true, changes the text to "Interest Noted" and sets Enabled to false. Disabling the button covers the visual side. I also put an early return on interestNoted at the top of the handler, so nothing is sent even if a tap is already queued when the button changes. The setup code still sets the text to "Interested" and the visibility to Visible first, and the helper then overrides the text. The rest of setup, including helper.ButtonColor and the textViewX tint, is unchanged, so the spent button keeps the agency's colours.

Refusals currently go through the same short toast as success. That is awkward because a server message can be long, and the class already has a message dialog for this. showCustomDialog stores the text and shows MESSAGE_DIALOG. OnCreateDialog builds it with a placeholder message and an OK button, and OnPrepareDialog fills in the stored text. Today nothing in this class calls it. Routing refusals through showCustomDialog lets the user read the text at their own pace, with no new dialog code. Success stays a toast, because "Your Interest has been noted." is short and the changed button already confirms it.

For a refusal, the handler shows the dialog and returns without marking the button, so the user can try again. If the server sends a nonzero errorCode with an empty errorMessage, today's code shows an empty toast. An empty dialog would look worse, so in that case I fall back to "Your Interest could not be noted." Take a reply with errorCode 1 and errorMessage "Already registered". Today that gives a short toast reading "Already registered" and a live button. After the change, a dialog shows "Already registered" with an OK button, and the button stays "Interested" and enabled.

The empty-reply path keeps its silent return, and interestNoted stays false. An empty reply most likely means the request failed outright, so leaving the button tappable is right. Deserialization and the request itself are untouched. A malformed reply behaves as it does today.

Some comments become false and need mending. The file header says the ID is saved under "StoryID"; it now also has to mention "InterestNoted" and that refusals use the message dialog. The comment above the request says a nonzero errorCode replaces the default toast text, which stops being true. I rewrite it to describe the early return, the silent empty reply, the dialog for refusals and the spent button on success. The remaining comments in the file still hold.

The interest block is still gated by item.Interested and Vacancies.signedin. When that gate is closed, the flag is saved and restored but never consulted, which is harmless. The new helper touches only the button it is given and the flag. It is called only after FindViewById has returned the button inside the gated block, so it never sees a button the layout left hidden.

To test this, I would pin down several cases. A success reply must disable the button, change its text to "Interest Noted" and set the flag. A second tap after success must not call GetWeb again. A nonzero errorCode must show MESSAGE_DIALOG with the server's text and leave the button enabled. An empty errorMessage must produce the fallback text. Saving and recreating after a success must rebuild the button in its spent state. A bundle that lacks "InterestNoted", such as one saved before this change, must restore StoryID as before and leave the button live.

@@ -3,9 +3,11 @@
  * reports interest to the server. OnCreate takes the ID from the saved bundle when there is one,
  * reads the record, sets the caption, and then styles the window and web view from static
  * Vacancies settings. The ID is saved and restored under the key "StoryID" when the activity is
- * recreated. A message dialog also runs through three steps: showCustomDialog stores the text,
- * OnCreateDialog builds the dialog, and OnPrepareDialog puts the stored text into it each time it
- * is shown.
+ * recreated, together with whether the server has already accepted an interest report for the
+ * story (key "InterestNoted"); a recreated screen shows the button in its spent state. A message
+ * dialog also runs through three steps: showCustomDialog stores the text, OnCreateDialog builds
+ * the dialog, and OnPrepareDialog puts the stored text into it each time it is shown. Server
+ * refusals of an interest report are shown in this dialog.
  */
 namespace belreria
 {
@@ -39,10 +41,17 @@
 
 		private datamap.NewStory item = null;
 		private WebView webItem;
+		/*
+		 * Whether the server has accepted an interest report for the
+		 * story on show. Saved with the story ID so that a recreated
+		 * screen does not offer the button again.
+		 */
+		private bool interestNoted = false;
 
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			outState.PutInt ("StoryID", Vacancies.StoryID);
+			outState.PutBoolean ("InterestNoted", interestNoted);
 
 			base.OnSaveInstanceState(outState);
 		}
@@ -57,6 +66,7 @@
 			base.OnRestoreInstanceState(savedState);
 
 			Vacancies.StoryID = savedState.GetInt ("StoryID");
+			interestNoted = savedState.GetBoolean ("InterestNoted", false);
 		}
 
 		protected override void OnCreate (Android.OS.Bundle bundle)
@@ -73,6 +83,7 @@
 			if (bundle != null)
 			{
 				Vacancies.StoryID = bundle.GetInt ("StoryID");
+				interestNoted = bundle.GetBoolean ("InterestNoted", false);
 			}
 
 			SetDB ();
@@ -115,27 +126,45 @@
 
 				btnInterested.Visibility = ViewStates.Visible;
 
+				// A report accepted before the screen was recreated leaves the button spent.
+				if (interestNoted)
+				{
+					markInterestNoted (btnInterested);
+				}
+
 				btnInterested.Click += delegate 
 				{
+					// Once the server has accepted the report, further taps send nothing.
+					if (interestNoted) return;
+
 					// The request sends nAgency, the GUID, the device ID and the story ID as query
-					// values. An empty reply ends the handler without a message, and a nonzero
-					// errorCode replaces the default toast text with the server's message.
+					// values. An empty reply ends the handler without a message. A nonzero
+					// errorCode shows the server's message in the message dialog and leaves the
+					// button available for another try; success marks the button as spent.
 					string url = Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=interested&GUID=" + Vacancies.strGUID + "&DeviceMD5=" + Vacancies.DeviceId + "&ID=" + Vacancies.StoryID+ "&CATID=0";
 
 					string json = Vacancies.GetWeb(url, null, false);
 
 					if (String.IsNullOrEmpty(json)) return;
-
-					string msg = "Your Interest has been noted.";
 
 					deviceresult result = JsonConvert.DeserializeObject<deviceresult>(json);
 
 					if (result.errorCode != 0)
 					{
-						msg = result.errorMessage;
+						string error = result.errorMessage;
+
+						if (String.IsNullOrEmpty(error))
+						{
+							error = "Your Interest could not be noted.";
+						}
+
+						showCustomDialog(error);
+						return;
 					}
 
-					Toast.MakeText(this, msg, ToastLength.Short).Show();
+					markInterestNoted (btnInterested);
+
+					Toast.MakeText(this, "Your Interest has been noted.", ToastLength.Short).Show();
 				};
 			}
 
@@ -180,6 +209,17 @@
 			}
 		}
 
+		/*
+		 * Shows the interest button in its spent state: the server has
+		 * accepted the report, so the button says so and can no longer
+		 * be tapped.
+		 */
+		protected void markInterestNoted(Button button) {
+			interestNoted = true;
+			button.Text = "Interest Noted";
+			button.Enabled = false;
+		}
+
 		public string getCustomString(int id) {
 			return GetString(id);
 		}
